The member and collection-handler tests leave several paths unchecked. Removing something that is not there, Contains after a removal, CopyTo over a set, and a handler over a collection that already holds items and keeps its own order are all untested. Reading back the nullable and enum members and their declared types is untested too. So are attribute lookups on fields and attributes that carry no message. The culture check also rests on a single pair of names. The tests should pin down these behaviours so that a regression in conversion, ordering or attribute lookup shows up.

The first collection test builds a handler over a `List<int>` and one over a `HashSet<string>`, but only the happy paths get checked. For the list it adds, checks Contains on a present item, removes once and copies at an offset. For the set it adds a duplicate, checks Count and clears. Removal of an item that is already gone is never checked. Contains after a removal, Count on the list handler, and Remove, Contains, CopyTo or IsReadOnly on the set handler are never checked either. A handler that forwarded Remove wrongly, or that always reported true, would pass today.

I want the list part to go on after `Remove(1)`. A second `Remove(1)` must return false, `Contains(1)` must be false and `Count` must be 1. That matches the existing comment, which says the list then holds only 2, so nothing there becomes false. For the set I add "b" after the duplicate "a". Then I check that Contains sees "b", that Remove("a") reports true once and false the second time, and that Contains("a") is then false. Copying into a two-slot string array at index 1 must then give { null, "b" }, because only "b" is left. I declare that array and the expected one as `string?` so the nullable context stays quiet. The existing Clear and `Assert.Empty(set)` still run after this and still hold, since Clear empties whatever is left.

Both existing collections start empty or nearly so, and insertion order equals iteration order for them. That leaves two things unproven. One is that the handler works on the live collection it was given rather than on a fresh one. The other is that CopyTo follows the collection's own enumeration. A `SortedSet<int>` tests both. It starts with 5, so Count 1 and Contains(5) prove the handler sees prior contents. Adding 3, 4 and 3 again gives Count 3, because the duplicate is dropped. CopyTo into an `int[3]` at 0 must then produce { 3, 4, 5 }, the sorted order, and not the add order 3, 4. The underlying set must equal the same sequence. A sorted set is still a set, so this fits what the handler already claims to wrap. I keep it as a separate fact so a failure points at that behaviour alone.

Moving on to the member extensions: the test sets `Maybe` from "3" and `Day` from 2, and it checks the results only through the typed properties `target.Maybe` and `target.Day`. GetValue is exercised only on `Count` and `Text`, and GetActualType only on `int` and `string`. Two of the more interesting shapes, a nullable property and an enum field, are never read back through the extension and never asked for their type. I add `maybe` and `day` MemberInfo locals. After the conversions, GetValue must give 3 for `Maybe` and `DayOfWeek.Tuesday` for `Day`.

GetActualType is the open question. The existing comment says it gives the declared type of the property or field, so for `Maybe` that is `typeof(int?)`, not the unwrapped `int`, and for `Day` it is `typeof(DayOfWeek)`. If the implementation unwraps nullables for conversion purposes, it probably does so internally and not in GetActualType. The comment is the stated contract, so I pin the declared type.

The write side only tests values that need conversion. A conversion step that mishandled a value already of the right type would go unnoticed, for example by round-tripping an enum through its underlying integer or formatting a string again. So I also set `Count` to 9 as an int, `Text` to "y" as a string and `Day` to `DayOfWeek.Friday`, and I check them through the typed members: 9, "y" and Friday. Before these sets, Count is 5 and Text is "7". Afterwards they must be 9 and "y", so any pass-through bug shows.

For GetMemberSet, the attribute checks sit only on a property. `Record.Value` carries `[Obsolete("old")]`, and `members[2]` (the property `Name`) and `members[0]` (the plain field `Field`) are the only negative cases. Nothing shows that attributes on fields are found. Nothing shows that an attribute without a message comes back at all, with a null Message, rather than being dropped. I want a new `Tagged` class holding an obsolete field with the message "field", a plain field `New`, and a property `Prop` with a bare `[Obsolete]`. I could have changed `Record`, but putting an attribute on `Record.Field` would break the existing `Assert.Null(members[0]...)` check, and that check must stay. A separate class keeps the old assertions exactly as they are.

Under ordinal order, the names sort "New", "Old", "Prop", because N, O and P are in code-point order. This also matches the existing by-name rule. All three are writable. `New` must report IsDefined false and GetAttribute null. `Old` must report true with Message "field", and `Prop` must report true with a null Message. The obsolete members are never used directly in code, only reached by reflection, so the attribute raises no compiler warnings in the test project.

The culture check is the last gap. Under da-DK, "Aa" sorts as a letter after "Z". With only "Aaron" and "Zed", the test shows Aaron is not pushed after Zed, but a single pair is a thin check. I add a field `Ab` to `Names`. Ordinally, "Aaron" and "Ab" share "A" and then compare 'a' with 'b', so the order is Aaron, Ab, Zed. Under Danish collation "Ab" is a plain a-b and stays before "Zed", while "Aaron" moves to the end. The culture-sensitive order would be Ab, Zed, Aaron. So the new expectation { "Aaron", "Ab", "Zed" } fails in two places if GetMemberSet ever falls back to the current culture. Today's { "Aaron", "Zed" } fails in only one. I rewrite the comment above it to spell out that expected Danish order, since the old wording only named the single pair.

Still inside the Danish block, I also check that `Record` lists { "Field", "Fixed", "Name", "Value" } as before. The culture switch should not touch names without "aa", but this shows that the set built for another type is unaffected and that the two assertions agree. The try/finally stays as it is and still restores the culture afterwards.

None of this changes production code or any name other files use. The `Names` class is test-local, and its new field only extends an assertion that I update in the same place. The header comment still describes the coverage correctly: list and set handlers (a sorted set is a set), reading and writing with conversion, interface property discovery, and GetMemberSet's ordering, types, writability and attribute lookups. I leave it alone.

@@ -20,6 +20,10 @@
         Assert.Equal(new[] { 1, 2 }, list);
         Assert.True(handler.Contains(2));
         Assert.True(handler.Remove(1));
+        // A second removal finds nothing to remove.
+        Assert.False(handler.Remove(1));
+        Assert.False(handler.Contains(1));
+        Assert.Equal(1, handler.Count);
         var copy = new int[2];
         // After Remove(1) the list holds only 2, which lands at copy index 1.
         handler.CopyTo(copy, 1);
@@ -32,8 +36,39 @@
         // The set keeps one entry for the repeated add, so Count is 1.
         setHandler.Add("a");
         Assert.Equal(1, setHandler.Count);
+        setHandler.Add("b");
+        Assert.True(setHandler.Contains("b"));
+        Assert.True(setHandler.Remove("a"));
+        // Removing an entry that is already gone reports false and leaves the set alone.
+        Assert.False(setHandler.Remove("a"));
+        Assert.False(setHandler.Contains("a"));
+        var setCopy = new string?[2];
+        setHandler.CopyTo(setCopy, 1);
+        Assert.Equal(new string?[] { null, "b" }, setCopy);
+        Assert.False(setHandler.IsReadOnly);
         setHandler.Clear();
         Assert.Empty(set);
+    }
+
+    [Fact]
+    public void CollectionHandlerSeesExistingItemsAndKeepsCollectionOrder()
+    {
+        var sorted = new SortedSet<int> { 5 };
+        var handler = CollectionHandler.Create(sorted, typeof(int))!;
+        // The handler works on the collection it was given, so the item added beforehand counts.
+        Assert.Equal(1, handler.Count);
+        Assert.True(handler.Contains(5));
+        handler.Add(3);
+        handler.Add(4);
+        // The sorted set keeps one entry for the repeated add.
+        handler.Add(3);
+        Assert.Equal(3, handler.Count);
+        var copy = new int[3];
+        // CopyTo writes in the set's own order, not the order of the adds.
+        handler.CopyTo(copy, 0);
+        Assert.Equal(new[] { 3, 4, 5 }, copy);
+        Assert.Equal(new[] { 3, 4, 5 }, sorted);
+        Assert.False(handler.IsReadOnly);
     }
 
     public interface IBase { int Id { get; } }
@@ -71,6 +106,20 @@
         // GetActualType gives the declared type of the property or field.
         Assert.Equal(typeof(int), count.GetActualType());
         Assert.Equal(typeof(string), text.GetActualType());
+        MemberInfo maybe = typeof(Target).GetProperty("Maybe")!;
+        MemberInfo day = typeof(Target).GetField("Day")!;
+        Assert.Equal(3, maybe.GetValue(target));
+        Assert.Equal(DayOfWeek.Tuesday, day.GetValue(target));
+        Assert.Equal(typeof(int?), maybe.GetActualType());
+        Assert.Equal(typeof(DayOfWeek), day.GetActualType());
+
+        // Values that already have the member's type are stored as they are.
+        count.SetValue(target, 9);
+        text.SetValue(target, "y");
+        day.SetValue(target, DayOfWeek.Friday);
+        Assert.Equal(9, target.Count);
+        Assert.Equal("y", target.Text);
+        Assert.Equal(DayOfWeek.Friday, target.Day);
     }
 
     public class Record
@@ -100,14 +149,16 @@
         Assert.Equal("old", ((ObsoleteAttribute)members[3].GetAttribute(typeof(ObsoleteAttribute), false)!).Message);
         Assert.Null(members[0].GetAttribute(typeof(ObsoleteAttribute), false));
 
-        // Danish collation sorts "Aa" after "Z"; the member order must not follow the culture.
+        // Danish collation sorts "Aa" after "Z", which would give "Ab", "Zed", "Aaron"; the member
+        // order must not follow the culture.
         var culture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo("da-DK");
         // The finally block restores the culture so later tests on the same thread run under the
         // original one.
         try
         {
-            Assert.Equal(new[] { "Aaron", "Zed" }, typeof(Names).GetMemberSet().Select(m => m.Name));
+            Assert.Equal(new[] { "Aaron", "Ab", "Zed" }, typeof(Names).GetMemberSet().Select(m => m.Name));
+            Assert.Equal(new[] { "Field", "Fixed", "Name", "Value" }, typeof(Record).GetMemberSet().Select(m => m.Name));
         }
         finally
         {
@@ -115,5 +166,30 @@
         }
     }
 
-    public class Names { public int Zed; public int Aaron; }
+    public class Names { public int Zed; public int Aaron; public int Ab; }
+
+    public class Tagged
+    {
+        [Obsolete("field")]
+        public int Old;
+        public int New;
+        [Obsolete]
+        public int Prop { get; set; }
+    }
+
+    [Fact]
+    public void MemberSetFindsAttributesOnFieldsAndProperties()
+    {
+        var members = typeof(Tagged).GetMemberSet();
+
+        Assert.Equal(new[] { "New", "Old", "Prop" }, members.Select(m => m.Name));
+        Assert.Equal(new[] { true, true, true }, members.Select(m => m.CanWrite));
+        Assert.False(members[0].IsDefined(typeof(ObsoleteAttribute)));
+        Assert.True(members[1].IsDefined(typeof(ObsoleteAttribute)));
+        Assert.True(members[2].IsDefined(typeof(ObsoleteAttribute)));
+        Assert.Equal("field", ((ObsoleteAttribute)members[1].GetAttribute(typeof(ObsoleteAttribute), false)!).Message);
+        // An attribute applied without a message still comes back, with a null message.
+        Assert.Null(((ObsoleteAttribute)members[2].GetAttribute(typeof(ObsoleteAttribute), false)!).Message);
+        Assert.Null(members[0].GetAttribute(typeof(ObsoleteAttribute), false));
+    }
 }
